Install and resume commands sent while another package installation is running are simply lost. The requester gets no answer, nothing is installed, and the only remedy is to send the command again at the right moment. Such commands should instead wait and run one at a time, in the order they arrived, once the running installation ends for any reason. Each waiting requester should hear at once that it has to wait. A failure in one installation must not lose those behind it. A repeat of the running command, with the same correlation id, should still start nothing.

The actor runs one installation at a time, and its summary on the installing behaviour says outright what happens to a second command: further install or resume commands are unhandled. That protects the device from two parallel installations, but it also throws the second request away. Akka treats an unhandled message as a matter for diagnostics, so the sender of that command learns nothing. I want to keep the one-at-a-time rule and stop losing the work.

Take a concrete case. Requester one sends an install for package A, and while it runs requester two sends an install for package B. Today B matches no handler in Installing, so requester two receives no message and B is never published. With the new handlers, requester two immediately receives a status of START at progress 0 with the message "Waiting For Current Installation". When A ends, B goes through the same Ready handler as any fresh command and is published with requester two recorded as its sender.

The simplest alternative is to answer the second command with an error. That breaks the silence, but it pushes the retry onto every caller, and a caller has no good way to know when the actor is free. The commands carry everything needed to run later, so holding them is the more useful answer.

A hand-made queue of commands is the other option, and it has a trap. If the actor started the next command directly while handling the final status of the previous one, an exception from publishing would reach PreRestart with that status update as the failing message. The switch there only answers install and resume commands, so the waiting requester would hear nothing. Re-sending the queued command to Self avoids that but places it behind whatever has reached the mailbox meanwhile, which breaks the order.

Akka's stash solves both. It keeps the whole envelope, sender included, and unstashing puts the message back at the front of the mailbox. The command is then received in Ready as a normal message with the right Sender, so the existing recording of requester, correlation id and starting status works unchanged. I use IWithUnboundedStash, which also asks for the deque-based mailbox the stash needs. The actor is created through the resolver with its own type, so Akka should pick up that requirement without any configuration.

The release belongs in BecomeReady. The header describes returning to Ready after a final status or after the idle timeout, and BecomeReady is the common way back, so both endings let the next command through. I release exactly one message with Unstash, not all of them, because only one can start. The rest keep their places. Since the released command sits at the front of the mailbox, a newcomer already in the mailbox cannot overtake it.

There is one wrinkle: the constructor also calls BecomeReady, and Akka assigns the Stash property only after the constructor has finished. An unconditional call would fail before the actor ever starts. A null-conditional call is enough, because nothing can be waiting at that point, and a comment should say why it is there. On an empty stash Unstash does nothing, so an idle return to Ready behaves as before.

Restarts need explicit care. A stash belongs to the actor instance, and PreRestart is the last moment at which the old instance can hand its messages back. I call UnstashAll there before the base method. Akka has its own handling for stashed messages around restarts, but the explicit call makes the promise visible in this class, and a second release finds an empty stash. After the restart the first waiting command starts and the others are stashed again. Their requesters then receive the waiting status a second time, which is harmless.

Consider B failing to publish after A has finished. B is the message being handled, so PreRestart sends its requester FINISH_ERROR at progress 100 with the exception message, exactly as it does for a command that fails from idle. A third command C, still stashed, goes back to the mailbox and runs on the new instance. That is the property I most want, since one broken installation should not take the others with it.

A repeated command deserves its own decision. If a command arrives whose correlation id equals _operationId, it is a repeat of the one in progress, and queueing it would install the same thing again afterwards. It is ignored without an answer, which is what happens to it today. I do not look for duplicates among the waiting commands, so two waiting copies with one id would both run. A resume with a different correlation id also waits, even if it concerns the installation in progress; the device probably answers such a late resume with a final status, but that is worth checking.

For the waiting notice I reuse InstallationStatusChanged, because requesters already receive that type. START is the natural choice: it is not a finishing status, it carries progress 0, and the message text tells it apart from a real start. I use it for a waiting resume too, although a resume is recorded as INSTALLING once it actually begins, since claiming to be installing while waiting would be misleading. A requester that asks for a single reply would now get this notice first, so such callers, if any exist, should be checked.

Building that status would add two more copies of a construction that already appears four times: twice in PreRestart and twice in Ready. I put it into a pair of helpers, one per command type, because the two commands are separate types with the same fields. The helpers always use progress 0, and the failure replies raise it to 100 through a with expression. Ids, package pair, status, message and timeout are taken from the same places as today, so those replies keep their content.

Status queries are unaffected. The installer service sends MapCurrentInstallation to this actor, and the query handler still answers the asker with _lastStatus, which describes the running installation and not the waiting ones. One risk does grow: after a timeout the next command begins straight away, so a late update from the abandoned installation could be forwarded to the wrong requester. The same can probably happen now when a new command quickly follows a timeout, and matching updates to an installation depends on what the device sends back, so I leave that separate.

Tests should use a fake peer-to-peer handler and probes as requesters. They should check that a second command gets the waiting status and is not published until the first ends, by final status and by timeout alike, and that three commands run in arrival order with each probe seeing its own updates. A handler that throws on the second command should yield FINISH_ERROR at 100 to that probe while the third still starts. Finally, a repeat with the running correlation id should produce no reply and no further publication.

@@ -4,7 +4,9 @@
  * through the peer-to-peer handler, and switches to Installing. In Installing it forwards each
  * status update to the requester, answers status queries with the latest update, and returns to
  * Ready once a final status arrives or the idle timeout fires. BecomeReady clears the shared
- * fields, so the requester and last status are only valid during an installation.
+ * fields, so the requester and last status are only valid during an installation. Install and
+ * resume commands that arrive during an installation are stashed, and each return to Ready
+ * releases the oldest of them.
  */
 using System;
 using System.Linq;
@@ -20,9 +22,17 @@
 
 namespace Ixdalin.SelreDor.SDK.Features.Software.Actors;
 
-public sealed class InstallPackageManager : ReceiveActor
+public sealed class InstallPackageManager : ReceiveActor, IWithUnboundedStash
 {
     public const string Name = "InstallPackageManager";
+
+    private const string WaitingMessage = "Waiting For Current Installation";
+
+    /// <summary>
+    /// Holds the install and resume commands that wait for the running installation to end. Akka
+    /// assigns it after the constructor has run.
+    /// </summary>
+    public IStash Stash { get; set; } = null!;
 
     private readonly global::Akka.Event.ILoggingAdapter _log;
 
@@ -69,26 +79,23 @@
         switch (message)
         {
             case InstallPackage installPackage:
-                // The same package is used as both module arguments, and the third value is left
-                // empty because the failed command supplies none.
-                var p = new PackageModule(installPackage.Package.Name, installPackage.Package.Version, string.Empty);
-                var st = new InstallationStatusChanged(installPackage.CorrelationId,
-                    installPackage.InstallationCorrelationId, p, p, InstallationStatus.FINISH_ERROR, 100,
-                    cause.Message, installPackage.Timeout);
-
-                Sender.Tell(st);
+                Sender.Tell(CreateStatus(installPackage, InstallationStatus.FINISH_ERROR, cause.Message) with
+                {
+                    Progress = 100
+                });
                 break;
             case ResumeInstallPackage installPackage:
-                var p1 = new PackageModule(installPackage.Package.Name, installPackage.Package.Version,
-                    string.Empty);
-                var st1 = new InstallationStatusChanged(installPackage.CorrelationId,
-                    installPackage.InstallationCorrelationId, p1, p1, InstallationStatus.FINISH_ERROR, 100,
-                    cause.Message, installPackage.Timeout);
-
-                Sender.Tell(st1);
+                Sender.Tell(CreateStatus(installPackage, InstallationStatus.FINISH_ERROR, cause.Message) with
+                {
+                    Progress = 100
+                });
                 break;
         }
 
+        // The stash belongs to this instance, so the waiting commands go back to the mailbox, where
+        // the restarted actor picks them up in the same order.
+        Stash.UnstashAll();
+
         base.PreRestart(cause, message);
     }
 
@@ -104,13 +111,11 @@
             _log.ReceiveMessageInfo(Name, msg, Sender);
             _sender = Sender;
             _operationId = msg.CorrelationId;
-            var package = new PackageModule(msg.Package.Name, msg.Package.Version, string.Empty);
 
             // The initial status is kept so that a timeout or query before the first device update
             // still has a package, correlation ids and timeout to report; a fresh install starts
             // at START.
-            _lastStatus = new InstallationStatusChanged(msg.CorrelationId, msg.InstallationCorrelationId, package,
-                package, InstallationStatus.START, 0, string.Empty, msg.Timeout);
+            _lastStatus = CreateStatus(msg, InstallationStatus.START, string.Empty);
 
             // The behaviour is switched before publishing, so a reply that comes back at once is
             // handled by Installing rather than lost in Ready.
@@ -127,12 +132,10 @@
             _log.ReceiveMessageInfo(Name, msg, Sender);
             _sender = Sender;
             _operationId = msg.CorrelationId;
-            var package = new PackageModule(msg.Package.Name, msg.Package.Version, string.Empty);
 
             // A resumed installation starts as INSTALLING instead of START, with progress still at
             // 0.
-            _lastStatus = new InstallationStatusChanged(msg.CorrelationId, msg.InstallationCorrelationId, package,
-                package, InstallationStatus.INSTALLING, 0, string.Empty, msg.Timeout);
+            _lastStatus = CreateStatus(msg, InstallationStatus.INSTALLING, string.Empty);
 
             Become(Installing);
 
@@ -142,8 +145,8 @@
     }
 
     /// <summary>
-    /// While installing, further install or resume commands are unhandled, so a second installation
-    /// cannot start until this one ends.
+    /// While installing, further install or resume commands are stashed, so a second installation
+    /// cannot start until this one ends but is not lost either.
     /// </summary>
     private void Installing()
     {
@@ -188,6 +191,20 @@
                 Sender.Tell(_lastStatus);
             }
         });
+
+        // A waiting command is reported as START, even for a resume, because nothing is being
+        // installed for it yet.
+        Receive<InstallPackage>(msg =>
+        {
+            _log.ReceiveMessageInfo(Name, msg, Sender);
+            WaitForTurn(msg.CorrelationId, CreateStatus(msg, InstallationStatus.START, WaitingMessage));
+        });
+
+        Receive<ResumeInstallPackage>(msg =>
+        {
+            _log.ReceiveMessageInfo(Name, msg, Sender);
+            WaitForTurn(msg.CorrelationId, CreateStatus(msg, InstallationStatus.START, WaitingMessage));
+        });
     }
 
     private void BecomeReady()
@@ -197,5 +214,50 @@
         _lastStatus = null;
 
         Become(Ready);
+
+        // Only the oldest waiting command is released, as only one can start. It goes to the front
+        // of the mailbox with its own sender, so newer commands cannot overtake it. The constructor
+        // also comes through here, before the stash is assigned; nothing can be waiting then.
+        Stash?.Unstash();
+    }
+
+    /// <summary>
+    /// Stashes the command being handled and tells its sender that it has to wait. A repeat of the
+    /// running command is ignored, because it would only install the same package again.
+    /// </summary>
+    private void WaitForTurn(Guid correlationId, InstallationStatusChanged waitingStatus)
+    {
+        if (correlationId == _operationId)
+        {
+            return;
+        }
+
+        Stash.Stash();
+        Sender.Tell(waitingStatus);
+    }
+
+    /// <summary>
+    /// Builds a status at 0% progress from the command alone. The same package is used as both
+    /// module arguments, and its third value is left empty because the command supplies none.
+    /// </summary>
+    private static InstallationStatusChanged CreateStatus(InstallPackage command, InstallationStatus status,
+        string message)
+    {
+        var package = new PackageModule(command.Package.Name, command.Package.Version, string.Empty);
+
+        return new InstallationStatusChanged(command.CorrelationId, command.InstallationCorrelationId, package,
+            package, status, 0, message, command.Timeout);
+    }
+
+    /// <summary>
+    /// Same as the overload for <see cref="InstallPackage"/>, for a resume command.
+    /// </summary>
+    private static InstallationStatusChanged CreateStatus(ResumeInstallPackage command, InstallationStatus status,
+        string message)
+    {
+        var package = new PackageModule(command.Package.Name, command.Package.Version, string.Empty);
+
+        return new InstallationStatusChanged(command.CorrelationId, command.InstallationCorrelationId, package,
+            package, status, 0, message, command.Timeout);
     }
 }
